An axis whose range is automatic announces its range again on every chart data update, so with live data the scale keeps moving while someone is trying to read it. The only way to hold it still is to assign a fixed range, which discards the automatic setting. Let a host pause and resume the automatic range on an axis. Updates missed during a pause should lead to a single announcement on resume. Hosts should also be able to observe whether the range is automatic and whether a paused axis has missed data. Axes that are never paused must keep announcing their range as today.

ChartDataUpdated does one thing today: it looks at both ends of MinMax and, if either is NaN or infinite, raises a change notification for MinMax without assigning it. That is how an automatic range follows its data. Whoever listens to MinMax probably works the real limits out again when the notification arrives. There is no condition beyond those four float checks, so every update on an automatic axis leads to an announcement.

With slowly changing data that is fine. With live data it means the scale can shift under the reader at any moment, and the axis offers no means of holding it. The one lever is MinMax itself: assigning a finite range such as (0, 10) makes the condition false and the announcements stop. But that overwrites the automatic setting, so the host has to remember what was there, put it back later, and first find finite numbers to assign. Pausing is a different intention from fixing a range, and I want it to be its own state.

I add a settable IsAutoRangePaused, false by default. While it is true, ChartDataUpdated does not announce MinMax; it only records in HasPendingAutoRange that data arrived. Setting it back to false announces MinMax once if something was recorded. The value of MinMax is never touched by pausing or resuming, which is the point of having a separate property.

Remembering the missed update matters. If a paused axis simply dropped updates, resuming would leave the scale stale until the next batch of data, and on a feed that has just gone quiet that batch might never come. A plain flag is enough, because the announcement carries no payload: ten missed updates and one missed update call for the same single notification. A counter would suggest a precision nobody needs.

I considered tying this to IsEnabled or IsHidden instead, since both already describe an axis that is less active. That would change what existing hosts get when they use those properties, and neither says that the reader is looking at the axis and wants it still. I also considered leaving it to the listeners to ignore the MinMax notification, but then each of them needs its own pause state and its own catch-up logic, while the axis is the single place where the announcement originates.

The check for an automatic range is now needed in more than one place, so I turn it into a public read-only IsAutoRange with the same four conditions. It is useful outside too: a pause button makes sense only while the range is automatic. One open end is sufficient, so a range from 0 to NaN counts as automatic, exactly as the present condition treats it. Because a view may bind to IsAutoRange, the MinMax setter has to announce it when the answer flips. I compare the value before and after the assignment and do not use a result from SetProperty, since the current setter gives no evidence that it returns one.

Take the default Undefined range, (NaN, NaN), and three calls to ChartDataUpdated. Under the present lines MinMax is announced three times. Under the new lines an axis that is not paused gives the same three announcements. If IsAutoRangePaused is set to true first, the three calls raise no MinMax notification at all and HasPendingAutoRange becomes true. Setting IsAutoRangePaused to false then clears the pending state and announces MinMax exactly once.

Now take a finite range of (0, 10). Today ChartDataUpdated raises nothing, and that stays so whether or not the axis is paused, because the method returns before it considers the pause. HasPendingAutoRange stays false as well, so resuming such an axis is silent. A host may therefore set the pause on any axis without first checking what kind of range it has.

The interesting case is a range that changes during a pause. If a host assigns (0, 10) to a paused axis with missed data, there is nothing left to catch up on, so the MinMax setter clears the pending state when the range stops being automatic. It does this before announcing IsAutoRange, so a listener that reacts to that notification sees both properties in agreement. This also means pending data always implies an automatic range, and the resume path does not have to check the range again.

Assigning MinMax on a paused axis still goes through SetProperty, so a direct assignment is presumably announced just as before; the pause covers only announcements triggered by chart data. If the new value is another automatic range, say from (NaN, NaN) to (0, NaN), the pending state is kept. Resuming then announces MinMax once more, which may be redundant but is harmless, and it is safer than assuming that every listener has already caught up with the data. Assigning false to an axis that is not paused does nothing extra, because nothing can be pending there.

The three new members live on the class only. I leave IUIChartAxisData alone, since widening it would oblige any other implementation to follow, and code that holds only the interface can still call ChartDataUpdated as it does now. Hosts that create the axis will probably have the concrete type at hand, though that still has to be checked for any view that binds through the interface. The opening comment and the comment inside ChartDataUpdated both describe when MinMax is announced again, so both need to mention the pause.

Tests should pin down the notification sequence through PropertyChanged. An unpaused axis with the Undefined range announces MinMax on every update; a paused one announces nothing and reports pending data; resuming after several updates announces once and resuming after none announces nothing. A further test should assign a finite range during a pause and check that pending is cleared, that IsAutoRange is announced once, and that a later resume stays silent. One more should move between two finite ranges and confirm that IsAutoRange is not announced.

@@ -2,8 +2,9 @@
  * Holds the view-model state of one chart axis: an id, the ids of the data series tied to it, its
  * labelled Items, and display values such as range, viewport, filter, precision and type. Every
  * settable value goes through SetProperty. ChartDataUpdated can only be called through the
- * IUIChartAxisData interface. It touches nothing else and re-announces MinMax only while either
- * end of MinMax is NaN or infinite.
+ * IUIChartAxisData interface. It re-announces MinMax only while either end of MinMax is NaN or
+ * infinite. While the automatic range is paused it just records that data arrived, and resuming
+ * announces MinMax once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
 		void IUIChartAxisData.ChartDataUpdated()
 		{
 			// Raises a change notification for MinMax without assigning it. With the default
-			// Undefined (NaN, NaN) this fires on every call, while a finite range such as (0, 10)
-			// raises nothing.
-			if ( float.IsNaN( MinMax.Min ) || float.IsNaN( MinMax.Max ) || float.IsInfinity( MinMax.Min ) || float.IsInfinity( MinMax.Max ) )
+			// Undefined (NaN, NaN) this fires on every call unless the automatic range is paused,
+			// while a finite range such as (0, 10) raises nothing.
+			if ( !IsAutoRange )
+				return;
+
+			// A paused axis only remembers that data arrived; resuming makes up for it.
+			if ( IsAutoRangePaused )
+				HasPendingAutoRange = true;
+			else
 				OnPropertyChanged( nameof( MinMax ) );
 		}
 
@@ -74,7 +81,20 @@
 		public UIChartMinMax MinMax
 		{
 			get => _MinMax;
-			set => this.SetProperty( ref _MinMax, value ); 
+			set
+			{
+				var wasAutoRange = IsAutoRange;
+				this.SetProperty( ref _MinMax, value );
+
+				if ( IsAutoRange == wasAutoRange )
+					return;
+
+				// A fixed range has no missed data left to catch up on.
+				if ( !IsAutoRange )
+					HasPendingAutoRange = false;
+
+				OnPropertyChanged( nameof( IsAutoRange ) );
+			}
 		}
 
 		public UIChartMinMax ViewPort
@@ -115,6 +135,48 @@
 		{
 			get => _IsPrimary;
 			set => this.SetProperty(ref _IsPrimary, value);
+		}
+
+		#endregion
+
+		#region Automatic range
+
+		/// <summary>
+		/// True while either end of <see cref="MinMax"/> is NaN or infinite, so that the range
+		/// follows the chart data.
+		/// </summary>
+		public bool IsAutoRange =>
+			float.IsNaN( MinMax.Min ) || float.IsNaN( MinMax.Max ) ||
+			float.IsInfinity( MinMax.Min ) || float.IsInfinity( MinMax.Max );
+
+		/// <summary>
+		/// While true, chart data updates do not announce <see cref="MinMax"/>. Setting it back to
+		/// false announces MinMax once if any update was missed. MinMax itself is never changed.
+		/// </summary>
+		public bool IsAutoRangePaused
+		{
+			get => _IsAutoRangePaused;
+			set
+			{
+				this.SetProperty( ref _IsAutoRangePaused, value );
+
+				if ( IsAutoRangePaused || !HasPendingAutoRange )
+					return;
+
+				// One announcement covers all the updates that arrived during the pause.
+				HasPendingAutoRange = false;
+				OnPropertyChanged( nameof( MinMax ) );
+			}
+		}
+
+		/// <summary>
+		/// True when chart data changed while the automatic range was paused, until the axis is
+		/// resumed or given a fixed range.
+		/// </summary>
+		public bool HasPendingAutoRange
+		{
+			get => _HasPendingAutoRange;
+			private set => this.SetProperty( ref _HasPendingAutoRange, value );
 		}
 
 		#endregion
@@ -135,6 +197,8 @@
 		private byte? _Precision;
 		private EUIChartAxisDataType _Type;
 		private bool _IsPrimary;
+		private bool _IsAutoRangePaused;
+		private bool _HasPendingAutoRange;
 
 		#endregion
 	}
